The recording hint that shows the stop shortcut depends on the localized template having exactly one placeholder, and it fails in ways that are easy to hit. A template made of the placeholder alone, or one whose translation lost the placeholder, throws during conversion. A template with the placeholder twice, or at both ends, silently loses text or the shortcut. The conversion should work for any template: keep every piece of text in order, put the shortcut, in its own brush, at every placeholder, and show an empty template like an empty shortcut.

Today the converter splits the template at the placeholder with `RemoveEmptyEntries` and then picks one of three fixed shapes. If the template starts with the placeholder it emits the shortcut followed by `runTexts[0]`. If it ends with the placeholder it emits `runTexts[0]` followed by the shortcut. Otherwise it assumes the placeholder sits in the middle and emits `runTexts[0]`, the shortcut, and `runTexts[1]`. Each branch assumes there is exactly one placeholder and that the pieces next to it are not empty.

The template is localized text read through `GetStopShortcutText`, so nothing guarantees that shape. A template that is only "{0}" splits into an empty array. The `StartsWith` branch then reads `runTexts[0]` and throws an index exception. A template with no placeholder, for example "Press to stop", gives a single piece and falls into the else branch, which reads `runTexts[1]` and throws. An empty template gives an empty array and also reaches `runTexts[0]`. An exception thrown from a converter inside a binding goes to the binding machinery rather than showing a hint.

Some templates lose content without any error. "{0} A {0}" takes the `StartsWith` branch and gives the shortcut followed by " A ", so the second shortcut is dropped. "A {0} B {0} C" splits into three pieces, takes the else branch and gives "A ", the shortcut and " B ". The trailing " C" and the second shortcut never appear. The fixed branches only cover the shapes the original template happened to have.

I want the runs to follow the template itself rather than a guess about its shape. I will walk the string from left to right with an ordinal `IndexOf` for the placeholder. Any non-empty text before the next placeholder becomes a run in the text brush, the placeholder becomes a run with the shortcut text in the shortcut brush, and the text after the last placeholder becomes a final text run. That one loop covers a leading, trailing, middle, repeated, adjacent or missing placeholder, with no special cases.

Another option is to keep `Split` without `RemoveEmptyEntries` and place a shortcut run between every pair of pieces. That also works, but it creates empty pieces that need filtering, and the branches that `StartsWith` and `EndsWith` still imply would add nothing. The index walk is easier to read and never builds throwaway strings. Ordinal comparison is correct because the placeholder is a fixed token. It also matches the ordinal behaviour of the string-array `Split`, while the current `StartsWith(string)` is culture-sensitive. With the delimiter array gone, the private field becomes a single placeholder string.

For the common cases the output stays the same. "A {0} B" still gives three runs: "A " in the text brush, the shortcut, and " B". "{0} A" still gives the shortcut followed by " A", and "A {0}" still gives "A " followed by the shortcut. For "A {0} B {0} C" the new loop gives five runs: "A ", shortcut, " B ", shortcut, " C". Today it gives three and drops the tail. "{0}" now gives a single shortcut run instead of throwing. A template without a placeholder gives one text run holding the whole text.

Empty text between two placeholders, as in "{0}{0}", produces no run. This matches the current practice of dropping empty pieces. An empty template produces no runs at all. In that case I return null, as the converter already does for `ShortcutCombination.EmptyShortcut`, so the target sees "nothing to show" the same way in both cases rather than getting an empty array. Whitespace-only text between placeholders is kept as a run, as `Split` keeps it today.

Three comments need to change to stay true. The header comment describes splitting at "its placeholder" and filling "where the placeholder stood". The comment above the split explains `RemoveEmptyEntries` and the "A P B" case. The doc comment on `GetStopShortcutText` says only that the source is replaceable. I will say that the template may hold the placeholder any number of times, including none, and that an empty template gives null like an empty shortcut. The public surface stays the same: `Convert` returns a `Run[]` or null, and `GetStopShortcutText` keeps its name, type and default.

Tests can replace `GetStopShortcutText` with a lambda and pass a non-empty shortcut and two distinct brushes. They should check the text and brush of each run for "A {0} B", "{0} A" and "A {0}", since those outputs must not change. They should cover "{0}" alone, a template without the placeholder, "{0} A {0}", "A {0} B {0} C", "{0}{0}", and an empty template returning null. The existing check that an empty shortcut returns null should stay as it is.

@@ -1,7 +1,8 @@
 /*
- * Builds text runs from a multi-binding's stop shortcut and two brushes. It splits the localized
- * hint template at its placeholder and puts the shortcut text, in its own brush, where the
- * placeholder stood. An empty shortcut yields null.
+ * Builds text runs from a multi-binding's stop shortcut and two brushes. It walks the localized
+ * hint template and puts the shortcut text, in its own brush, at every placeholder, keeping the
+ * surrounding text in order in the hint brush. The template may hold the placeholder any number
+ * of times, including none. An empty shortcut or an empty template yields null.
  */
 using CamtasiaRecorder.Properties;
 using NeverTranslateNS;
@@ -17,7 +18,7 @@
 {
 	public class ShortcutHintTextConverter : IMultiValueConverter
 	{
-		private static readonly string[] _delimiter = new string[] { NeverTranslateClass.NeverTranslate("{0}") };
+		private static readonly string _placeholder = NeverTranslateClass.NeverTranslate("{0}");
 
 		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
 		{
@@ -38,27 +39,33 @@
 			Brush textBrush = (Brush)values[1];
 			Brush shortcutBrush = (Brush)values[2];
 			List<Run> runs = new List<Run>();
-			// RemoveEmptyEntries drops the empty piece left by a leading or trailing placeholder,
-			// so runTexts[0] holds the hint text in those cases. For a template "A P B", with P
-			// the placeholder, the pieces are A and B and three runs result.
-			string[] runTexts = stopShortcutText.Split(_delimiter, StringSplitOptions.RemoveEmptyEntries);
-			if (stopShortcutText.StartsWith(NeverTranslateClass.NeverTranslate("{0}")))
+			// Walk the template from left to right. Every stretch of text between placeholders
+			// becomes a run in the hint brush and every placeholder becomes a run holding the
+			// shortcut text in the shortcut brush. Empty stretches, such as the one before a
+			// leading placeholder or between two adjacent placeholders, produce no run. For a
+			// template "A P B", with P the placeholder, three runs result.
+			int position = 0;
+			while (position < stopShortcutText.Length)
 			{
+				int placeholderIndex = stopShortcutText.IndexOf(_placeholder, position, StringComparison.Ordinal);
+				if (placeholderIndex < 0)
+				{
+					runs.Add(CreateRun(stopShortcutText.Substring(position), textBrush));
+					break;
+				}
+				if (placeholderIndex > position)
+				{
+					runs.Add(CreateRun(stopShortcutText.Substring(position, placeholderIndex - position), textBrush));
+				}
 				runs.Add(CreateRun(shortcutText, shortcutBrush));
-				runs.Add(CreateRun(runTexts[0], textBrush));
-			}
-			else if (stopShortcutText.EndsWith(NeverTranslateClass.NeverTranslate("{0}")))
-			{
-				runs.Add(CreateRun(runTexts[0], textBrush));
-				runs.Add(CreateRun(shortcutText, shortcutBrush));
-			}
-			else
-			{
-				runs.Add(CreateRun(runTexts[0], textBrush));
-				runs.Add(CreateRun(shortcutText, shortcutBrush));
-				runs.Add(CreateRun(runTexts[1], textBrush));
+				position = placeholderIndex + _placeholder.Length;
 			}
 
+			// An empty template leaves nothing to show, just like an empty shortcut.
+			if (runs.Count == 0)
+			{
+				return null;
+			}
 			return runs.ToArray();
 		}
 
@@ -68,7 +75,8 @@
 			throw new NotSupportedException();
 		}
 		/// <summary>
-		/// Replaceable source of the template, read on each conversion.
+		/// Replaceable source of the template, read on each conversion. The template may hold
+		/// the shortcut placeholder any number of times, including none.
 		/// </summary>
 		public Func<string> GetStopShortcutText { get; set; } = () => Resources.IDS_StopRecordingShortcut;
 	}
